When the column edit-state cell string is built for an organ, some of its forms never appear: list forms, forms that are neither basic nor accessory, and forms with more than one item group. They are dropped silently, so someone looking for a missing form cannot tell whether it is unassigned or unsuitable for the grid. Callers should be able to ask, for a given organ, which of its forms are left out and for which of these three reasons. The answer must always agree with what the cell string contains, and the cell string itself must not change.

In the organ branch of GetCellString, the forms come from GetAllFormsByOrganCode and are walked one by one. Three conditions each end in a bare continue: IsListForm is true, Type is neither FormType.Bas nor FormType.Accessory, or IsHaveMoreItemGroup returns true for the form code. Only a form that passes all three gets as far as GetFormContent.

The filter itself looks deliberate, and I have no reason to question it. What is missing is any trace of its decision. The method returns a string, and a form that hits one of those continues contributes nothing to the collected items. A form dropped for its type and a form that was never assigned to the organ look the same from outside.

The information exists for a moment inside the loop and is then thrown away. So the need is to keep the reason, and to let a caller ask for it without altering the string that GetCellString produces. The screen that consumes that string probably parses it by position, so putting extra content in it is out of the question.

The simplest addition would be a second method that repeats the three conditions. I reject that because the two copies would drift. If someone later lets another FormType into the grid and forgets the explanation, the answer becomes wrong exactly when it is needed. The rule therefore has to live in one place that both the grid and the query consult.

I put it in a private method, GetSkipReason, which takes a form and the FormFacade and returns a FormSkipReason. None means the form belongs in the grid. The other values, ListForm, OtherType and MoreItemGroup, correspond one to one to the present conditions. The loop in GetCellString then needs a single test: anything other than None is skipped.

I also consider walking the organ's forms once into two lists, one shown and one skipped, and having both methods start from that. It is attractive, but it would move every item group check ahead of the first GetFormContent call and change the order in which the collections are filled. Deciding per form leaves the loop's sequence as it is today, which is the safer choice for a method whose result must not move.

The order of the three checks matters for two reasons. IsHaveMoreItemGroup is a call on another facade and probably reads the database, so it should still run only for forms that pass the two property checks. The order also decides which reason is reported when several apply. A list form that also has an unsupported type is reported as ListForm, because that is the condition that stops it today.

The public query is GetSkippedForms, which takes an organ code and returns an ArrayList of SkippedForm objects, each holding the form code and the reason. ArrayList is already the return type of GetNeedHideItems, so it suits this facade. A Hashtable keyed by code would be shorter, but it would lose the order of the organ's forms, and its Add throws on a repeated code. A list simply reports a repeated form twice, which is reasonable for something meant to explain a grid.

I return a typed reason and not a sentence. The facade does not know how the caller words its messages, and a caller that wants to treat, say, MoreItemGroup differently from ListForm should not have to compare text. SkippedForm has only getters, because it describes a decision already made.

Take an organ with four forms. F01 is of type Bas with one item group, F02 is a list form, F03 is not a list form and has a type other than Bas or Accessory, and F04 is an Accessory form for which IsHaveMoreItemGroup returns true. Under the present lines F02 stops at the first continue, F03 at the second and F04 at the third, so only F01 reaches GetFormContent and nothing says why.

Under the new lines GetSkipReason gives None for F01, ListForm for F02, OtherType for F03 and MoreItemGroup for F04. The loop still lets only F01 through to GetFormContent. GetSkippedForms for the same organ returns three entries in the order F02, F03, F04 with those reasons. For an organ whose only form is F01 it returns an empty list, never null, so a caller can loop over it without a check.

The query covers the organ direction only. The codeType parameter also allows a lookup by form, where the key is one form the caller has already picked, so there is no list of forms to explain. The comment on GetSkippedForms speaks of the organ alone, and the returns text of GetCellString, empty until now, points to the query for the organ case.

The two methods query separately, so if assignments change between the calls the answers can differ by that change. I accept this: the explanation is asked for on demand, and holding the previous result inside the facade would risk serving a stale one. What they share is the rule, and that is where disagreement would otherwise creep in. The cost is that the item group check runs again for the candidate forms, but only when someone asks.

A test should pin down each reason with one form, plus the overlap case of a list form with an unsupported type, which must come out as ListForm. It should check that a Bas form and an Accessory form with a single item group are both absent from the skipped list, and that the list keeps the organ's form order. The most valuable check is that every form of the organ is either in the grid or in the skipped list and never in both, alongside a comparison showing that the cell string for a mixed organ stays the same as before.

@@ -3,7 +3,8 @@
  * ApplyTask/FreeTask pair. GetCellString gathers form-organ-item records, organs or forms, and
  * each form's item list, then hands them to FormOrganItemDataWriter through CellOperation to
  * produce a cell string. Data is collected through FormOrganFacade, FormFacade and the lazily
- * created FormOrganItemRules.
+ * created FormOrganItemRules. GetSkippedForms lists the forms of an organ that its cell string
+ * leaves out, each with the reason, using the same rule as GetCellString.
  */
 using System.Collections;
 using SELSARO.U8.Budget.Access;
@@ -15,6 +16,57 @@
 namespace SELSARO.U8.Budget.Facade
 {
     /// <summary>
+    /// 表样未列入组织栏目修改状态单元格串的原因
+    /// </summary>
+    public enum FormSkipReason
+    {
+        /// <summary>未跳过，表样列入单元格串</summary>
+        None,
+        /// <summary>列表表样</summary>
+        ListForm,
+        /// <summary>既不是基本表样也不是附属表样</summary>
+        OtherType,
+        /// <summary>表样有多个项目组</summary>
+        MoreItemGroup
+    }
+
+    /// <summary>
+    /// 未列入组织栏目修改状态单元格串的表样及其原因
+    /// </summary>
+    public class SkippedForm
+    {
+        private string mFormCode;
+        private FormSkipReason mReason;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="formCode">表样编码</param>
+        /// <param name="reason">未列入的原因</param>
+        public SkippedForm(string formCode, FormSkipReason reason)
+        {
+            mFormCode = formCode;
+            mReason = reason;
+        }
+
+        /// <summary>
+        /// 表样编码
+        /// </summary>
+        public string FormCode
+        {
+            get { return mFormCode; }
+        }
+
+        /// <summary>
+        /// 未列入的原因
+        /// </summary>
+        public FormSkipReason Reason
+        {
+            get { return mReason; }
+        }
+    }
+
+    /// <summary>
     /// 组织表样栏目项目关系操作对象
     /// </summary>
     public class FormOrganItemFacade : FacadeBase
@@ -82,7 +134,7 @@
         /// </summary>
         /// <param name="codeType">是取角色下表样仍是取表样下角色,form-表;Organ-角色</param>
         /// <param name="keyCode">主键(form或Organ)编码</param>
-        /// <returns></returns>
+        /// <returns>单元格串；按角色取时不包含GetSkippedForms所列的表样</returns>
         public string GetCellString(string codeType, string keyCode)
         {
             //角色表样单元格集合
@@ -120,12 +172,9 @@
                 hasDataforms = formOrganFacade.GetAllFormsByOrganCode(keyCode);
                 foreach (Form objForm in hasDataforms)
                 {
-                    // List forms, forms whose Type is neither Bas nor Accessory, and forms for
-                    // which IsHaveMoreItemGroup is true are skipped. Each remaining form adds its
-                    // item collection keyed by form code.
-                    if (objForm.IsListForm == true) continue;
-                    if (objForm.Type != FormType.Bas && objForm.Type != FormType.Accessory) continue;
-                    if (objFormFacade.IsHaveMoreItemGroup(objForm.Code)==true) continue;
+                    // GetSkipReason decides which forms are left out, and GetSkippedForms reports
+                    // them. Each remaining form adds its item collection keyed by form code.
+                    if (GetSkipReason(objForm, objFormFacade) != FormSkipReason.None) continue;
 
                     objItemForm = objFormFacade.GetFormContent(objForm.Code).Items;
                     // Hashtable.Add throws if the same form code appears twice in the organ's form
@@ -142,6 +191,26 @@
         }
 
         /// <summary>
+        /// 取组织角色下未列入栏目修改状态单元格串的表样及其原因
+        /// </summary>
+        /// <param name="organCode">组织角色编码</param>
+        /// <returns>SkippedForm对象列表，顺序与组织的表样顺序一致；没有时为空列表</returns>
+        public ArrayList GetSkippedForms(string organCode)
+        {
+            ArrayList skippedForms = new ArrayList();
+            FormOrganFacade formOrganFacade = new FormOrganFacade(GetLoginData());
+            FormFacade objFormFacade = new FormFacade(GetLoginData());
+            foreach (Form objForm in formOrganFacade.GetAllFormsByOrganCode(organCode))
+            {
+                FormSkipReason reason = GetSkipReason(objForm, objFormFacade);
+                if (reason == FormSkipReason.None) continue;
+
+                skippedForms.Add(new SkippedForm(objForm.Code, reason));
+            }
+            return skippedForms;
+        }
+
+        /// <summary>
         /// 取得指定的表样中那些栏目项目是需要隐藏（也就是个性化设置中的编制数据性栏目）
         /// </summary>
         /// <param name="formCode"></param>
@@ -153,6 +222,22 @@
             return GetRules().GetNeedHideItems(formCode, organCode);
         }
 
+        /// <summary>
+        /// 判断表样是否列入组织的单元格串，GetCellString和GetSkippedForms共用此规则
+        /// </summary>
+        /// <param name="objForm">表样对象</param>
+        /// <param name="objFormFacade">表样操作对象</param>
+        /// <returns>None: 列入, 其他: 未列入的原因</returns>
+        private static FormSkipReason GetSkipReason(Form objForm, FormFacade objFormFacade)
+        {
+            // The first reason that applies is returned. The item group check calls another
+            // facade, so it comes last and runs only for forms that pass the other two.
+            if (objForm.IsListForm == true) return FormSkipReason.ListForm;
+            if (objForm.Type != FormType.Bas && objForm.Type != FormType.Accessory) return FormSkipReason.OtherType;
+            if (objFormFacade.IsHaveMoreItemGroup(objForm.Code) == true) return FormSkipReason.MoreItemGroup;
+            return FormSkipReason.None;
+        }
+
         #endregion
     }
 }
